Every report keeps at most three referring physicians, and nothing can change that. The limit is a private value, and the only thing that ever changes it is copying it from another instance. Some reports and exports need room for more physicians, and others should keep fewer. Callers should be able to read and set the maximum, or give it when they create the collection. Lowering it should drop the surplus physicians straight away, keeping the most recent ones. A limit below one should be refused. The default must stay three, so existing behaviour does not change.

The collection keeps its physicians with the most recent first. All three `AddPhysicians` overloads insert each new physician at index 0, the first by handing its text to the second. They then remove the entry at index `m_Capacity` once the count exceeds `m_Capacity`. That field starts at 3, and the field comment says entries beyond that index are dropped. The only other place the value changes is `CopyTo`, which passes it to the target. So the cap carries over between instances but can never be anything other than 3. Nothing outside the class can read it either. A caller that shows the list cannot tell how many slots there are.

The need comes from the class's own job. It holds the referring doctors that a report prints or edits, and three is a policy choice, not a structural one. The export code fills numbered bookmarks for each entry in `Items`. The editor builds the list from a combo box text, and the filler builds it from parallel name and phone arrays. Any of these may want a different limit. I want the limit exposed as a public `Capacity` property, plus a constructor overload that takes it next to the report.

The setter has to do more than store the number. If a list already holds three physicians and the capacity drops to two, keeping three would break the invariant that the add paths rely on. They remove only a single entry, at index `m_Capacity`, after each insert. I add a private `TrimToCapacity` helper that removes the whole tail past the cap in one `RemoveRange` call. The setter calls it after storing the new value. Trimming the tail matches the existing rule that the most recent entries sit at the front and the oldest fall off the end.

I leave the two add loops as they are. They could call the new helper instead of their single `RemoveAt`, but that would change their result in a case that exists today. A caller can replace `Items` through its setter with a longer list, and then each add currently drops exactly one entry. The task does not ask for that to change, so only the new setter trims in bulk.

For validation, a capacity of zero or less makes no sense. With zero, every add would insert and then immediately remove the entry it just placed at index 0. So the setter throws `ArgumentOutOfRangeException` for values below one. `System` is already imported. The helper checks `m_Items` for null, because the `Items` setter can store null. In that case setting `Capacity` should simply record the number. I also update the field comment so it names the property as the way to change the value.

The new constructor chains to the existing `ReportReferringPhysicians(EegReport)` and then assigns through the property. That way, a bad capacity passed at construction gets the same check. The parameterless and single-argument constructors keep the default of 3. So does every existing call path: the editor, the filler, the export form and the refer-MD task all build instances without a capacity. `CopyTo` already carries `m_Capacity` across, so a custom limit survives the copy the editor makes. `Compare` still looks only at the items, which is fine, since two lists with the same physicians match whatever their limits.

Here are two examples. Take the text "A\nB\nC\nD" with four distinct physicians. Today the add walks D, C, B, A and inserts each at the front. When A goes in, the count reaches four and index 3 is removed, which leaves A, B, C. With the new overload and a capacity of 4, the same input keeps A, B, C, D. In the other direction, a list holding A, B, C whose `Capacity` is set to 2 becomes A, B straight away, and the next add of E gives E, A.

A test should check several things. The default capacity reads back as 3. Four lines trim to the first three by default and keep all four with capacity 4. Lowering the capacity trims the tail and keeps the order. Setting 0 or a negative number throws and leaves the old value in place. `CopyTo` moves the custom capacity to a fresh instance.

@@ -15,6 +15,7 @@
 		private ArrayList m_Items;
 		/// <summary>
 		/// Most recent first; entries beyond this index are dropped. CopyTo carries it over.
+		/// Adjustable through the Capacity property or the constructor; defaults to 3.
 		/// </summary>
 		private int m_Capacity = 3;  // maximum number of referring physicians
 
@@ -33,6 +34,21 @@
 		public CPhysician[] Physicians {
 			// Throws if Items, which the setter can replace, holds anything but CPhysician.
 			get { return (CPhysician[])(m_Items.ToArray(typeof(CPhysician))); }
+		}
+
+		/// <summary>
+		/// Get or set the maximum number of referring physicians kept.
+		/// Lowering it drops the oldest physicians beyond the new limit.
+		/// </summary>
+		public int Capacity {
+			get { return m_Capacity; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "Capacity must be at least one.");
+				}
+				m_Capacity = value;
+				TrimToCapacity();
+			}
 		}
 		#endregion
 
@@ -51,6 +67,15 @@
 		public ReportReferringPhysicians(EegReport eegReport) {
 			m_EegReport = eegReport;
 			m_Items = new ArrayList();
+		}
+
+		/// <summary>
+		/// Constructor with a maximum number of referring physicians.
+		/// </summary>
+		/// <param name="eegReport">EEG report.</param>
+		/// <param name="capacity">Maximum number of referring physicians kept, at least one.</param>
+		public ReportReferringPhysicians(EegReport eegReport, int capacity) : this(eegReport) {
+			Capacity = capacity;
 		}
 
 		/// <summary>
@@ -191,6 +216,15 @@
 		}
 
 		/// <summary>
+		/// Drop the oldest physicians that lie beyond the capacity.
+		/// </summary>
+		private void TrimToCapacity() {
+			if (m_Items != null && m_Items.Count > m_Capacity) {
+				m_Items.RemoveRange(m_Capacity, m_Items.Count - m_Capacity);
+			}
+		}
+
+		/// <summary>
 		/// Remove a physician from the array list if found.
 		/// </summary>
 		private bool RemovePhysicianIfFound(CPhysician phy) {
